When the update is built from column metadata, a column listed in NullUpdates is not nulled if the caller also supplies an empty string for it. The explicit request is silently lost. It should be honoured; non-empty supplied values must still win over the list.

For each writable column, the present code first asks whether l.WO(columnName) is non-null, and only otherwise looks at NullUpdates. An empty string is non-null, so it counts as a supplied value and the list is never consulted. The column then gets a new: key but no null: key, although the null: flag is what marks a listed column as one to be nulled. A caller that passes every field and leaves the blank ones empty runs straight into this.

Take NullUpdates "Name, Phone" with phone supplied as "". Today the first branch runs, and the null:phone flag is not set. With the new condition the second branch runs: new:phone is "" and null:phone is "true", just as if phone had not been supplied at all. With phone supplied as "555", the first branch still runs and new:phone is "555", listed or not.

The rule that a supplied value beats the list makes sense when the two conflict, so I keep it for real values. An empty string does not conflict with a request for null. Treating every empty string as null would be simpler, but it would change updates for columns nobody listed, so the list has to stay part of the decision. I put that decision in one small helper, because both branches depend on it and must not disagree. The comment on precedence has to state the exception too.

A value made only of spaces still counts as supplied, since it may be intended. A test should pin down four cases: listed and empty, listed and missing, listed with a real value, and empty but not listed. Only the first should differ from today. Updates that a salesforceUpdateRow handler claims probably follow their own rules for empty values, and that still has to be checked separately.

@@ -60,13 +60,16 @@
                     // splits into 'name' and ' phone', and after Trim matches the column 'phone'.
                     string columnName = column.ve("columnName").ToLower();
                     string dataType = column.ve("int_dstype").ToLower();
-                    // A supplied value wins over a NullUpdates entry for the same column.
-                    if (l.WO(columnName) != null)
+                    // A supplied value wins over a NullUpdates entry for the same column, unless
+                    // the value is empty, which does not contradict the request for null.
+                    string supplied = l.WO(columnName);
+                    bool setToNull = IsSetToNull(nullUpdates, columnName, supplied);
+                    if (supplied != null && !setToNull)
                     {
-                        string value = FormatValue(dataType, l.WO(columnName));
+                        string value = FormatValue(dataType, supplied);
                         this.P.PS("new:" + columnName, value);
                     }
-                    else if (System.Array.Exists(nullUpdates.Split(','), n => n.Trim().Equals(columnName)))
+                    else if (setToNull)
                     {
                         // A listed null column sends an empty new: value plus a null: flag set to
                         // true.
@@ -90,6 +93,14 @@
             {
                 WriteResult(O);
             }
+        }
+        /// <summary>
+        /// True when the column is listed in nullUpdates and its supplied value is missing or
+        /// empty. Both names arrive lowercased from Gm, so matching ignores case.
+        /// </summary>
+        private bool IsSetToNull(string nullUpdates, string columnName, string supplied)
+        {
+            return string.IsNullOrEmpty(supplied) && System.Array.Exists(nullUpdates.Split(','), n => n.Trim().Equals(columnName));
         }
         /// <summary>
         /// Only xsd:date and xsd:datetime values for which FvE.Bj is false are reshaped, through
